When the stored model plot settings change, the display view model copies them in one at a time and asks for a redraw after each one. Loading a new colour range therefore redraws the plot and legend with the new minimum against the old maximum before the proper pair arrives. Clearing an active station selection, or entering a zero or negative bar width, also asks for two redraws.

Each of these should produce a single redraw request, raised only once all the values are in place, with the legend already up to date. Nothing should be written back to the settings as a side effect.

The view model mirrors a settings port, and when the port reports a change, OnPortSettingsChanged raises _suppressPortUpdates and assigns nine properties in turn. The flag only stops the values from being written back. It does nothing about redraws: an assignment that really changes a colour scale value ends in UpdateColorScaleAndRequestRebuild, which rebuilds the legend and raises RebuildRequested on the spot, in the middle of the copy.

The extra work is the smaller half of the problem. The larger half is that subscribers are told to redraw while the object holds a mixture of old and new settings. Suppose the view model holds a minimum of 1 and a maximum of 1000, and the port now holds 2000 and 5000. Under the present lines the minimum is assigned first, so the legend is built and a redraw is requested for 2000 against 1000, a pair nobody chose and whose bounds are the wrong way round. Only the next assignment brings in 5000 and a second request. If the display mode and bar width differ as well, their handlers add a third and a fourth.

With the new lines the same port event assigns all nine properties first. The minimum and maximum handlers only mark the legend as stale and a redraw as pending. When the copy ends, the legend is built once for 2000 to 5000 and RebuildRequested is raised once. If nothing differs from what is already held, neither mark is set and no request goes out.

The same pattern turns up in two smaller places. ClearSelection empties the set, sets FilterToSelection to false and then raises RebuildRequested itself. When the filter was on, OnFilterToSelectionChanged has already raised it, so one click gives two requests. OnBarWidthChanged replaces a zero or negative width with null, which re-enters the handler. The inner call stores null and asks for a redraw, and then the outer call does both again. Entering -5 therefore writes null to the port twice and requests two redraws.

I considered moving the responsibility to the subscriber. The host view model attaches RebuildRequested to a request method of its own, so it may well merge requests over time already. That would not repair the legend, which this class builds itself, and it would leave every other subscriber exposed to the half-copied state. Only this class knows which assignments belong together, so this is where they should be grouped.

Another possibility is to reuse _suppressPortUpdates as the signal to stay quiet and raise one request after the copy. I reject it because the two ideas are not the same. ClearSelection needs its requests grouped without any port suppression, and OnDisplayModeChanged raises the flag only around its port write and must still ask for a redraw afterwards. A separate hold with its own depth counter keeps the two meanings apart.

So HoldRebuilds runs an action with the depth raised, and RequestRebuild sets the pending mark and calls ReleaseHeldRebuild, which does nothing while the depth is above zero. Outside a hold, a request still goes straight through, so changing a single colour property behaves as it does now: the legend first, then the event. A counter rather than a boolean matters because a hold can sit inside another, and only the outermost one should release.

RunWithPortWritesSuppressed puts the suppression inside a hold. The order is deliberate: the flag goes back to its earlier value before the held request is raised. At present the event fires while the flag is still up, so a subscriber that sets a property in response has that value silently kept out of the port. After this it is treated like any other change. That is a small difference for a subscriber, and I think it is the right one, since by then the copy is over.

Restoring the earlier value, rather than always lowering the flag, closes a related hole. UpdateInterpolatedViewEligibility ends by setting the flag to false whatever it was before. The host calls that method, and if its redraw runs synchronously, which still has to be checked, the call can land inside the port copy. The flag would then be down when BarWidth is assigned next, and the value just read would be written back to the port. With requests held until the copy is over, and the flag restored to what it was, that sequence cannot arise from the copy.

In the eligibility method the fall back to Bar1D still keeps the stored preference untouched and still asks for a redraw. I drop its two assignments that clear the cached width, because the mode change always happens there and OnDisplayModeChanged already clears both fields. The constructor uses the same copy routine. Its explicit BuildColorScaleVisuals call stays, since the reason given beside it still holds: values equal to the field defaults never run a handler.

For the bar width, the simplest cure is to return after assigning null. The inner call has by then written null to the port if writes are allowed, cleared the cache and requested the redraw, so the outer call has nothing left to contribute. Entering -5 gives one port write of null and one request. A positive width such as 2.5 never enters that branch and goes through exactly as before.

I also route the theme handler, the settings handler and the remaining property handlers through RequestRebuild. On their own they behave as today. The benefit is that none of them can cut into a hold: if the port is backed by the same settings, which is probable but not certain from here, a notification arriving during a copy simply joins the pending request.

Two edge cases deserve care. If an assignment throws partway, the release sits in a finally block, so whatever has been applied is still drawn, as it would be now. And each mark is cleared before it is acted on, because a subscriber may change a property while handling the event, as the eligibility fall back does. That nested change then raises its own request, as it does today, instead of being lost or repeated. None of this is meant for several threads at once, but the existing flag has the same limit.

A test should use a fake port and count RebuildRequested. Moving the port from 1 and 1000 to 2000 and 5000 and raising its event once should give one request, with both properties already at their new values and the legend replaced when the handler runs. Clearing a selection with the filter on should give one request, and so should clearing it with the filter off. A width of -5 should give one request and one null write. The fall back to Bar1D should leave the port's display mode alone.

@@ -4,7 +4,8 @@
  * station selection filter. Setting a property writes it back to the port unless
  * _suppressPortUpdates is raised; the flag is raised while values are copied in from the port, so
  * the copy does not echo back. Many property changes, theme-variant switches and replacement of
- * the model plot settings value raise RebuildRequested, which tells subscribers to redraw. The
+ * the model plot settings value raise RebuildRequested, which tells subscribers to redraw;
+ * requests that belong to one change are raised once, after that change is complete. The
  * class also builds the legend brush and logarithmic ticks, the palette and log-spaced levels
  * handed to renderers, and a cached default width for interpolated columns. Dispose detaches the
  * handlers attached in the constructor.
@@ -52,6 +53,14 @@
     private bool _suppressPortUpdates;
 
     /// <summary>
+    /// Number of HoldRebuilds calls currently running. While it is above zero, redraw requests
+    /// and legend updates are only noted in the two flags below.
+    /// </summary>
+    private int _rebuildHoldDepth;
+    private bool _rebuildPending;
+    private bool _colorScaleVisualsStale;
+
+    /// <summary>
     /// Read from the settings reader on every access, so a replaced settings value takes effect on
     /// the next rebuild without any cached copy.
     /// </summary>
@@ -85,7 +94,12 @@
     [ObservableProperty]
     private ModelDisplayMode _displayMode = ModelDisplayMode.Bar1D;
 
+    /// <summary>
+    /// Tells subscribers to redraw. Raised through RequestRebuild only, so that it never fires
+    /// while a group of related properties is half applied.
+    /// </summary>
     public event Action? RebuildRequested;
+
     public bool IsBar1DViewSelected => DisplayMode == ModelDisplayMode.Bar1D;
     public bool IsInterpolatedOnlyViewSelected => DisplayMode == ModelDisplayMode.Interpolated;
     public bool IsBothViewsSelected => DisplayMode == ModelDisplayMode.Both;
@@ -146,23 +160,7 @@
 
         // Assigning the generated properties runs their change handlers, so suppression stops
         // these initial values from being written straight back to the port.
-        _suppressPortUpdates = true;
-        try
-        {
-            ColorScaleMin = _settingsPort.ColorScaleMin;
-            ColorScaleMax = _settingsPort.ColorScaleMax;
-            IsColorMapFlipped = _settingsPort.IsColorMapFlipped;
-            SelectedColorMap = _settingsPort.SelectedColorMap;
-            UseDiscreteColorBands = _settingsPort.UseDiscreteColorBands;
-            ShowDataFitLine = _settingsPort.ShowDataFitLine;
-            ShowDoiLine = _settingsPort.ShowDoiLine;
-            DisplayMode = _settingsPort.DisplayMode;
-            BarWidth = _settingsPort.BarWidth;
-        }
-        finally
-        {
-            _suppressPortUpdates = false;
-        }
+        RunWithPortWritesSuppressed(CopySettingsFromPort);
 
         // Called explicitly because property setters skip their handlers when the port value
         // equals the field default, such as a minimum of 1 and a maximum of 1000, which would
@@ -192,7 +190,7 @@
             return;
         }
 
-        RebuildRequested?.Invoke();
+        RequestRebuild();
     }
 
     public void Dispose()
@@ -214,7 +212,7 @@
         // notifications from the reader.
         if (e.PropertyName == nameof(ISettingReader<ModelPlotSettings>.Value))
         {
-            RebuildRequested?.Invoke();
+            RequestRebuild();
         }
     }
 
@@ -224,32 +222,97 @@
         if (_suppressPortUpdates)
             return;
 
-        _suppressPortUpdates = true;
+        RunWithPortWritesSuppressed(CopySettingsFromPort);
+    }
+
+    private void CopySettingsFromPort()
+    {
+        ColorScaleMin = _settingsPort.ColorScaleMin;
+        ColorScaleMax = _settingsPort.ColorScaleMax;
+        IsColorMapFlipped = _settingsPort.IsColorMapFlipped;
+        SelectedColorMap = _settingsPort.SelectedColorMap;
+        UseDiscreteColorBands = _settingsPort.UseDiscreteColorBands;
+        ShowDataFitLine = _settingsPort.ShowDataFitLine;
+        ShowDoiLine = _settingsPort.ShowDoiLine;
+        DisplayMode = _settingsPort.DisplayMode;
+        BarWidth = _settingsPort.BarWidth;
+    }
+
+    /// <summary>
+    /// Applies changes without writing them to the port. The flag is restored before the held
+    /// redraw request goes out, so subscribers never run with port writes suppressed by this call.
+    /// </summary>
+    private void RunWithPortWritesSuppressed(Action changes)
+    {
+        HoldRebuilds(() =>
+        {
+            bool wasSuppressed = _suppressPortUpdates;
+            _suppressPortUpdates = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _suppressPortUpdates = wasSuppressed;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs changes that belong together. Redraw requests made meanwhile are merged into one,
+    /// raised when the outermost call ends.
+    /// </summary>
+    private void HoldRebuilds(Action changes)
+    {
+        _rebuildHoldDepth++;
         try
         {
-            ColorScaleMin = _settingsPort.ColorScaleMin;
-            ColorScaleMax = _settingsPort.ColorScaleMax;
-            IsColorMapFlipped = _settingsPort.IsColorMapFlipped;
-            SelectedColorMap = _settingsPort.SelectedColorMap;
-            UseDiscreteColorBands = _settingsPort.UseDiscreteColorBands;
-            ShowDataFitLine = _settingsPort.ShowDataFitLine;
-            ShowDoiLine = _settingsPort.ShowDoiLine;
-            DisplayMode = _settingsPort.DisplayMode;
-            BarWidth = _settingsPort.BarWidth;
+            changes();
         }
         finally
         {
-            _suppressPortUpdates = false;
+            _rebuildHoldDepth--;
+            ReleaseHeldRebuild();
+        }
+    }
+
+    private void RequestRebuild()
+    {
+        _rebuildPending = true;
+        ReleaseHeldRebuild();
+    }
+
+    private void ReleaseHeldRebuild()
+    {
+        if (_rebuildHoldDepth > 0)
+            return;
+
+        // Each flag is cleared before it is acted on, because subscribers may change properties
+        // in response and so make a request of their own.
+        if (_colorScaleVisualsStale)
+        {
+            _colorScaleVisualsStale = false;
+            BuildColorScaleVisuals();
+        }
+
+        if (_rebuildPending)
+        {
+            _rebuildPending = false;
+            RebuildRequested?.Invoke();
         }
     }
 
     public void ClearSelection()
     {
-        _selectedStations.Clear();
-        // Clearing the set alone would already disable filtering; the flag is reset too so the UI
-        // toggle matches.
-        FilterToSelection = false;
-        RebuildRequested?.Invoke();
+        HoldRebuilds(() =>
+        {
+            _selectedStations.Clear();
+            // Clearing the set alone would already disable filtering; the flag is reset too so
+            // the UI toggle matches.
+            FilterToSelection = false;
+            RequestRebuild();
+        });
     }
 
     public List<StationPlotModel> GetVisibleStations(List<StationPlotModel> all)
@@ -271,9 +334,9 @@
     private void UpdateColorScaleAndRequestRebuild()
     {
         // The legend is rebuilt before RebuildRequested so subscribers redrawing the plot see the
-        // updated brush and ticks.
-        BuildColorScaleVisuals();
-        RebuildRequested?.Invoke();
+        // updated brush and ticks. Inside a hold both wait until the hold ends.
+        _colorScaleVisualsStale = true;
+        RequestRebuild();
     }
 
     partial void OnColorScaleMinChanged(double value)
@@ -568,28 +631,20 @@
         if (!eligible && DisplayMode.HasFlag(ModelDisplayMode.Interpolated))
         {
             // Suppression keeps this automatic fall back to Bar1D out of the port, so the stored
-            // preference stays unchanged. OnDisplayModeChanged still runs and requests a rebuild.
-            _suppressPortUpdates = true;
-            try
-            {
-                DisplayMode = ModelDisplayMode.Bar1D;
-                _interpolatedFixedBarWidth = null;
-                _interpolatedFixedBarWidthSignature = null;
-            }
-            finally
-            {
-                _suppressPortUpdates = false;
-            }
+            // preference stays unchanged. OnDisplayModeChanged still runs, clears the cached width
+            // and requests a rebuild.
+            RunWithPortWritesSuppressed(() => DisplayMode = ModelDisplayMode.Bar1D);
         }
     }
 
     partial void OnBarWidthChanged(double? value)
     {
         // A zero or negative width is replaced by null, meaning automatic width. That assignment
-        // re-enters this handler with null first; the outer call then stores the now-null value.
+        // re-enters this handler with null, and the inner call stores it and requests the rebuild.
         if (value.HasValue && value.Value <= 0.0)
         {
             BarWidth = null;
+            return;
         }
 
         if (!_suppressPortUpdates)
@@ -599,7 +654,7 @@
 
         _interpolatedFixedBarWidth = null;
         _interpolatedFixedBarWidthSignature = null;
-        RebuildRequested?.Invoke();
+        RequestRebuild();
     }
 
     partial void OnShowDataFitLineChanged(bool value)
@@ -633,13 +688,13 @@
         }
         _interpolatedFixedBarWidth = null;
         _interpolatedFixedBarWidthSignature = null;
-        RebuildRequested?.Invoke();
+        RequestRebuild();
     }
 
     partial void OnFilterToSelectionChanged(bool value)
     {
         // The filter is applied by GetVisibleStations during the rebuild, so a toggle only needs
         // to request one.
-        RebuildRequested?.Invoke();
+        RequestRebuild();
     }
 }
